Sound and music settings are read from the saved preferences only once, when the manager starts. If the player flips either switch during a session, nothing changes until the scene is loaded again. Music is not fully honoured even at startup: when it is off, only an audio source on the manager's own object is disabled, so the general music source can keep playing. Both settings should take effect at once, music that is switched off should really stop, and switching it back on should resume it only if the game has not stopped it itself.

Today Start loads the three effect clips, then sets SoundEnabled and MusicEnabled from TotPlayerPref.GetBoolean, both defaulting to true. Nothing reads those preferences again afterwards. Every effect method checks SoundEnabled through PlaySound. Every music method checks MusicEnabled and returns early when it is false. So the two flags are frozen at their startup values for the rest of the session, and the only way to change them is to write the public fields directly, which changes nothing else.

The music side has a second flaw. Start takes the AudioSource found on the manager's own object and sets its enabled flag to MusicEnabled. The comment above it already admits that this source may differ from ac_MusicGeneral. When it differs and the saved setting is off, the general music keeps whatever state the scene gave it. Restart_GlobalMusic and Stop_GlobalMusic then return early because MusicEnabled is false. The player has turned music off, yet the manager never touches the music source.

I want two ways in. The first re-reads the saved preferences and applies them, so a settings screen can save its values and then tell the manager to pick them up. The second switches each setting for the session without touching the saved value. Only the reload path reads preferences, and it uses TotPlayerPref.GetBoolean the same way Start already does. I am not adding any writes to the preferences. The stored format belongs to TotPlayerPref and to whatever screen saves the values, and I don't want this manager to guess at it.

Start and the reload share one private routine, LoadSettings, which takes a flag saying whether music may be resumed. Start passes false. Today Start never starts the music; that is left to Restart_GlobalMusic, which the loader, the intro cutscene and the UI manager call, and I want to keep it that way. ReloadSettings passes true. SetSoundEnabled only assigns the flag. Effects already playing through PlayClipAtPoint run on temporary sources that the manager does not hold, so they simply finish. That is acceptable for short effects.

The music logic lives in ApplyMusicSetting. It remembers the previous value of MusicEnabled and stores the new one. It then sets the enabled flag on the manager's own AudioSource exactly as Start does now, fetching the component once instead of twice. Beyond that point it works on ac_MusicGeneral. When music is off, it sets the volume to 0 and calls Stop. The music should not play on silently the way Stop_GlobalMusic leaves it, because nothing on that path would ever bring it back while the setting stays off.

When music is on, playback resumes only if three things hold together. The caller asked for resuming, the flag has just changed from false to true, and the game itself has not stopped the music. Resuming means Play followed by the usual volume of 0.4, which becomes a named constant shared with Restart_GlobalMusic so the two cannot drift apart.

The third condition needs new state. Stop_GlobalMusic silences the music, probably around minigames and similar screens, and Restart_GlobalMusic brings it back. If the player turned music on while the game had it stopped, blindly playing would override the game's own decision. So both methods now record their intent in a private flag before the MusicEnabled check. Stop sets globalMusicStopped to true and Restart sets it to false, and this happens even while music is off. The flag starts as false, because general music is meant to be audible unless something has stopped it. As a result, turning music on in a menu before the loader has called Restart still produces music, which is what a player who just flipped the switch expects.

I considered keeping the structure and just re-running the block in Start from a public method. That would fix the frozen flags but not the missing Stop on the general source. It would also never resume music, because enabling the component does not restart a clip that Stop has rewound. I also considered pausing instead of stopping. Restart_GlobalMusic already starts the clip from the beginning, so rewinding on resume matches how the game treats music everywhere else, and keeping the two paths alike is simpler than adding pause state.

Take a saved MusicEnabled of false with ac_MusicGeneral on another object that plays on awake. Under the present lines, Start disables the manager's own source and leaves ac_MusicGeneral playing at whatever volume the scene set. Later calls to Restart_GlobalMusic and Stop_GlobalMusic do nothing, so the music the player turned off stays audible. Under the new lines, Start reaches ApplyMusicSetting with false, sets the volume of ac_MusicGeneral to 0 and stops it. This is a difference callers and players will notice, and it is the one the task asks for.

Second example: the player starts with music off, the settings screen saves true, and then asks for a reload. Today MusicEnabled stays false until the next scene starts, so Restart_GlobalMusic keeps returning early and nothing plays. With the change, LoadSettings reads true and ApplyMusicSetting sees the change from false to true. If globalMusicStopped is false, it calls Play and sets the volume to 0.4. If a minigame had called Stop_GlobalMusic in the meantime, the flag is true and the music waits for the next Restart_GlobalMusic.

The edge cases are mostly about sources. ac_MusicGeneral is assigned in the inspector and may well be empty in a scene that builds the manager by code. One scene in the program adds the component and an AudioSource to a fresh object and never sets the field. Start used to survive that case, so the new music routine returns before touching ac_MusicGeneral when it is null. I don't add null checks to the existing Stop and Restart methods, since their behaviour is not part of this task. When ac_MusicGeneral is the same component as the one on the manager's object, disabling the component and then calling Stop on it is harmless. On the way back the component is enabled before Play is called. Pitch set by AccelerateMusic is left alone. It is not a setting, and AccelerateMusic still refuses to act while music is off.

Nothing callers rely on changes shape. Every PlaySound call and every PlaySFX method behaves as before. Restart_GlobalMusic still restarts the clip and sets 0.4, and Stop_GlobalMusic still only zeroes the volume when music is on. The public fields keep their names, and setting them directly still works the old way, without side effects. The file header and the comments on the fields are updated to describe runtime switching.

A test should pin down three things. A reload after saving true resumes music at 0.4 only when the previous value was false and Stop_GlobalMusic has not been called since the last Restart_GlobalMusic. Switching music off stops ac_MusicGeneral rather than leaving it silent at volume 0. And with ac_MusicGeneral unassigned, startup and reload work without errors and only toggle the manager's own AudioSource.

@@ -1,8 +1,10 @@
 /*
- * Plays sound effects and the global music, gated by saved sound and music settings. Three effect
+ * Plays sound effects and the global music, gated by sound and music settings that are read from
+ * the saved preferences in Start and can be switched or reloaded while the game runs. Three effect
  * clips are loaded from Resources in Start, while the level-up clip is only used here, never
  * loaded. Effect methods do nothing while a minigame is open. Music is silenced by setting volume
- * to zero and restarted from the beginning at volume 0.4.
+ * to zero and restarted from the beginning at volume 0.4. Switching music off stops it outright;
+ * switching it back on resumes it unless the game has stopped it with Stop_GlobalMusic.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
 	public static SoundManager 	Instance;
 
+	// Read from the saved settings in Start. Use SetSoundEnabled, SetMusicEnabled or
+	// ReloadSettings to change them so that the music follows at once.
 	public bool	SoundEnabled;
 	public bool	MusicEnabled;
 
@@ -26,6 +30,13 @@
 
     public AudioClip clip_Ki_LevelUp;
 
+	// Volume the global music plays at whenever it is audible.
+	const float GlobalMusicVolume = 0.4f;
+
+	// True after Stop_GlobalMusic until the next Restart_GlobalMusic. Tracked even while music is
+	// off, so that switching music back on does not bring back music the game has stopped.
+	bool globalMusicStopped = false;
+
 
     /// <summary>
     /// Every Awake overwrites Instance, so the most recently woken manager wins.
@@ -40,16 +51,24 @@
 		clip_Cash01 = Resources.Load ("SFX/sfxCashShort") as AudioClip;
 		clip_Cash02 = Resources.Load ("SFX/sfxCashStrong") as AudioClip;
 
+		// Startup only applies the saved settings; the music itself is started by Restart_GlobalMusic.
+		LoadSettings (false);
+	}
+
+	/// <summary>
+	/// Reads the saved settings again and applies them at once, for example after a settings
+	/// screen has saved new values. Music switched back on resumes unless the game stopped it.
+	/// </summary>
+	public void ReloadSettings()
+	{
+		LoadSettings (true);
+	}
+
+	void LoadSettings(bool resumeMusic)
+	{
 		// Both settings default to on when never saved.
-		SoundEnabled = TotPlayerPref.GetBoolean ("SoundEnabled", true);
-		MusicEnabled = TotPlayerPref.GetBoolean ("MusicEnabled", true);
-
-		//Existing music in scene can be turned off here
-		AudioSource musicSource = this.GetComponent<AudioSource> ();
-		// Only an AudioSource on this same object is affected, which may differ from
-		// ac_MusicGeneral.
-		if (null != musicSource)
-			this.GetComponent<AudioSource> ().enabled = MusicEnabled;
+		SetSoundEnabled (TotPlayerPref.GetBoolean ("SoundEnabled", true));
+		ApplyMusicSetting (TotPlayerPref.GetBoolean ("MusicEnabled", true), resumeMusic);
 	}
 
     public void PlaySFX_LevelUp_Ki()
@@ -97,6 +116,52 @@
 	}
 
 
+	/// <summary>
+	/// Switches effects on or off for the rest of the session. Effects already playing finish.
+	/// The saved setting is not changed.
+	/// </summary>
+	public void SetSoundEnabled(bool Enabled)
+	{
+		SoundEnabled = Enabled;
+	}
+
+	/// <summary>
+	/// Switches music on or off for the rest of the session. The saved setting is not changed.
+	/// </summary>
+	public void SetMusicEnabled(bool Enabled)
+	{
+		ApplyMusicSetting (Enabled, true);
+	}
+
+	void ApplyMusicSetting(bool Enabled, bool resumeMusic)
+	{
+		bool wasEnabled = MusicEnabled;
+		MusicEnabled = Enabled;
+
+		//Existing music in scene can be turned off here
+		AudioSource musicSource = this.GetComponent<AudioSource> ();
+		if (null != musicSource)
+			musicSource.enabled = MusicEnabled;
+
+		if (null == ac_MusicGeneral)
+			return;
+
+		if (false == MusicEnabled)
+		{
+			// Stop outright rather than play on silently while the setting is off.
+			ac_MusicGeneral.volume = 0.0f;
+			ac_MusicGeneral.Stop ();
+			return;
+		}
+
+		// Only a switch from off to on resumes playback, and never music the game has stopped.
+		if (resumeMusic && false == wasEnabled && false == globalMusicStopped)
+		{
+			ac_MusicGeneral.Play ();
+			ac_MusicGeneral.volume = GlobalMusicVolume;
+		}
+	}
+
 	public void AccelerateMusic(float Power)
 	{
 		if (false == MusicEnabled)
@@ -108,6 +173,8 @@
 
 	public void	Stop_GlobalMusic()
 	{
+		globalMusicStopped = true;
+
 		if (false == MusicEnabled)
 			return;
 
@@ -118,12 +185,14 @@
 
 	public void	Restart_GlobalMusic()
 	{
+		globalMusicStopped = false;
+
         if (false == MusicEnabled)
             return;
 
 		// Play restarts the clip from the start before the volume returns to 0.4.
 		ac_MusicGeneral.Play ();
-		ac_MusicGeneral.volume = 0.4f;
+		ac_MusicGeneral.volume = GlobalMusicVolume;
 
 	}
 
